The unlock request for function 369804 lists its nine fields in one run and its nine values in another, linked only by position. Nothing on a value line says which field it fills, and the two branch numbers, or the token and module code, can trade places and still compile. A mistake there would send wrong data under a correct-looking field name.

Rework the packing so that each field and the value that fills it are stated together, with the value's kind tied to the field's declared type. What goes to the packer must stay exactly as it is: same names, types, sizes, values and order.

InitParams does two things in sequence. It declares nine fields on the packer, from branch_no to model_code, and then appends nine values. The AddValue calls carry no names, so the only link between a value and its field is that both sit at the same position in two separate lists. The comments admit as much: the values must follow the declaration order one for one, and the value count must equal the nine declared fields.

That is a rule the compiler cannot help with. OpBranchNo and BranchNo are both branch numbers, and they go to branch_no and branch_no2, whose names do not say which is which. UserToken and ModelCode sit next to each other and are both packed as strings. If either pair is transposed in the second list, everything still compiles and the packer still receives nine values. A reader has to count down two lists to notice.

The present order is correct, so I am not repairing a wrong result. With OpBranchNo set to 1 and BranchNo set to 20, branch_no gets 1 and branch_no2 gets 20 today, because they are the first and fourth values. The same input has to give the same pairs afterwards. What changes is how easy it is to break that, and how much a maintainer must hold in mind to check it.

The direct answer is to state the layout once. I want a single table, Layout, whose entries each name a field and say which property fills it. The entry for branch_no2 then reads the name and r.BranchNo on the same line, and there is no second list to keep in step. The existing remark about the two branch fields belongs right above that entry, since that is where somebody would wonder about it.

A simpler idea is to put each AddValue directly after its AddField. I reject that because it changes the sequence of calls on the packer. Today all nine declarations come before the first value, and the packer probably relies on that, since a row of values needs its columns known first. So InitParams keeps two passes: one walks Layout and declares, the next walks the same Layout and appends. The count of values equals the count of fields by construction, because both passes go over the same entries.

Pairing names with values leaves one more loose link, which is the declared type. TYPE_RAW for pwd and TYPE_CHAR for pwd_type are currently stated far from the values they describe. I would rather have one small helper per kind: IntField, CharField, StringField and RawField. Each fixes the T2PackerFieldType constant and accepts only a reader returning the matching C# type. Swapping the sources of pwd and pwd_type then fails to compile, because a char is not a byte array and a byte array is not a char. Today the same swap in the value list goes through, as AddValue accepts both.

This does not catch everything. Writing r.BranchNo in the branch_no entry would still compile, since both are integers, and a char property handed to IntField would convert silently. But such a slip now contradicts the field name on its own line, where a reviewer can see it, rather than being hidden in an offset between two lists. I think that is the reasonable limit for a class of this size.

The entries hold functions and not values, and that matters for Pwd. Its getter encodes the Password each time it is read, so the table must not read it early. Because Layout is static and takes the request as an argument, nothing of any one request is captured in it, and two requests with different passwords share it safely. Pwd is read once per InitParams call, in the append pass, after operator_no and before pwd_type, which is when it is read now. If the encoding throws for some password, it does so at the same point, with all fields declared and five values already appended.

Inside each helper the value passes through a typed delegate, so the AddValue overload is picked from int, char, string or byte array, the same kinds the properties supply directly today. The two numeric arguments, 16000000 and 4, are the same for all nine fields at present, so they move into the helpers unchanged. I do not give them names, because nothing in these lines explains what they mean to the packer.

The table needs Action and Func, so the System namespace has to be imported. Everything new is private: Layout, the four helpers and the small PackedField class that carries the two delegates. The signature of InitParams, including its optional t2 argument, stays as it is, and so does FunctionID. Callers have nothing to adjust.

Some comments need to follow. The one in FunctionID says the nine-field layout is declared in InitParams, which would send a reader to the wrong place, so it should point at Layout. The opening description of the file is still true about declaring and then appending, but it should say that both steps walk the same table. The warnings about matching positions and equal counts lose their subject and should not survive, because there is no longer a second list for them to guard.

A test should use a recording packer that notes every call in order. With distinct values in every property, say 1 and 20 for the branches, "T" for the token and "M" for the module code, it should see nine AddField calls with the present names, types and sizes, then nine AddValue calls with 1 first, 20 fourth, "T" eighth and "M" ninth. A second check should pack the same instance twice with a changed Password in between and confirm that the sixth value equals Pwd as read at that time. Together these pin the order, the pairing and the late reading of the encoded bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for function 369804 from an operator's branch, station, identity, encoded
  * password, token and a module code. InitParams first declares nine named, typed fields on a T2
- * packer. It then appends nine values in the same positional order. The Password text is packed
+ * packer. It then appends nine values in the same positional order. Both steps walk the Layout
+ * table, where each entry pairs a field with its value. The Password text is packed
  * only as the encoded byte array from the Pwd property. RequestID is not written into the packer.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -63,6 +65,25 @@
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Extend.Tool.PwdString2Byte(this.Password)); } }
 
+        /// <summary>
+        /// The fields of the request in packing order, each paired with the property that fills it.
+        /// </summary>
+        private static readonly PackedField[] Layout =
+        {
+            IntField("branch_no", r => r.OpBranchNo),
+            CharField("op_entrust_way", r => r.OpEntrustWay),
+            StringField("op_station", r => r.OpStation),
+            // The operator's BranchNo fills this second branch field. OpBranchNo goes into
+            // branch_no.
+            IntField("branch_no2", r => r.BranchNo),
+            StringField("operator_no", r => r.OperatorNo),
+            // Reading Pwd triggers the encoding, so it runs only when the value is appended.
+            RawField("pwd", r => r.Pwd),
+            CharField("pwd_type", r => r.PasswordType),
+            StringField("token", r => r.UserToken),
+            StringField("model_code", r => r.ModelCode)
+        };
+
         public Req369804()
         {
         }
@@ -71,45 +92,63 @@
 
         public int FunctionID
         {
-            // A fixed identifier for this request type, matching the nine-field layout declared in
-            // InitParams.
+            // A fixed identifier for this request type, matching the nine fields listed in Layout.
             get { return 369804; }
         }
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The fields share the same two numeric arguments. The values appended below carry no
-            // names and must follow this declaration order one for one.
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The operator's BranchNo fills this second branch field. OpBranchNo goes into
-            // branch_no.
-            packer.AddField("branch_no2", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("model_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // All fields are declared before the first value is appended.
+            foreach (PackedField field in Layout)
+            {
+                field.Declare(packer);
+            }
 
             // 业务字段（有序）
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            // BranchNo is the fourth value, so it pairs with branch_no2.
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            // Reading Pwd triggers the encoding. The resulting bytes match the TYPE_RAW "pwd"
-            // field.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            // ModelCode is the ninth and last value. The value count must equal the nine declared
-            // fields.
-            packer.AddValue(this.ModelCode);
+            foreach (PackedField field in Layout)
+            {
+                field.Append(this, packer);
+            }
         }
 
         #endregion
 
+        // One helper per field type, so that a field only takes a value of the matching C# type.
+        private static PackedField IntField(string name, Func<Req369804, int> value)
+        {
+            return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                (r, p) => p.AddValue(value(r)));
+        }
+
+        private static PackedField CharField(string name, Func<Req369804, char> value)
+        {
+            return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                (r, p) => p.AddValue(value(r)));
+        }
+
+        private static PackedField StringField(string name, Func<Req369804, string> value)
+        {
+            return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                (r, p) => p.AddValue(value(r)));
+        }
+
+        private static PackedField RawField(string name, Func<Req369804, byte[]> value)
+        {
+            return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                (r, p) => p.AddValue(value(r)));
+        }
+
+        private sealed class PackedField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<Req369804, IT2Packer> Append;
+
+            public PackedField(Action<IT2Packer> declare, Action<Req369804, IT2Packer> append)
+            {
+                this.Declare = declare;
+                this.Append = append;
+            }
+        }
+
     }
 }
